Every tank built for the boot scene gets exactly four stat rows, and that count is written into the tank builder in several separate spots. Adding a tank with more or fewer upgrade levels means changing all of them consistently and quietly changes every other tank. Each tank should be able to choose its own number of levels, keep four by default, and still keep its first and last rows free.

Today `Tank` allocates `data.levelStats = new TankLevelStats[4]` and loops `for (int level = 0; level < 4; level++)`. Inside the loop, `upgradePrice` is zero when `level == 0 || level == 3`. The literal 3 really stands for "the top level". So the level count appears in three places, and the rule that the top row costs nothing is tied to the number 3 rather than to the count. The doc comment also hardcodes "levels 0 (locked) to 3". Any tank that should have, say, five levels cannot be described through `Tank` at all.

I want an optional `levels` parameter, defaulting to 4, placed after `powerUps`. Then the four existing calls in `Build` keep compiling and produce the same objects. The array size and the loop bound both use `levels`, and the free top row becomes `level == levels - 1`. I considered a class-level constant instead. It would remove the duplication but would still force every tank to share one count, which is the limitation I want to lift. Putting the parameter last keeps the positional calls, including the Devastator's trailing `true`, meaning what they mean now. A caller that wants a different count without power-ups can write `levels: 5` by name.

The growth formula `up = Mathf.Max(0, level - 1)` already works for any level, so it stays. For longer tanks, damage simply keeps rising by one every two levels through `up / 2`. The edge case is a count below two. With `levels == 1` the only row would be both the locked row and the top row. With zero or a negative value the array allocation would fail or produce an empty stat table. Either way the tank data manager would hold a tank with nothing to upgrade. I reject these counts early with an `ArgumentOutOfRangeException`, written fully qualified because the file has no `using System` and already spells `System.Collections.Generic.List` out in full. The comment beside `upgradePrice` has to describe the general rule instead of only the fixed four rows.

For the Heavy Tank, priced 120, the present lines give prices 0, 120, 240, 0. With the default of four levels the new lines give the same 0, 120, 240, 0. If the Heavy Tank were built with `levels: 5`, its rows would cost 0, 120, 240, 360, 0, and its health 5, 5, 6, 7, 8. Under the old code that tank could not be built through `Tank` at all.

A test should pin down three things. The four existing tanks still produce four rows with unchanged stats and prices. A five-level tank has five rows with only the last row free. A count of one throws instead of building a broken tank.

@@ -75,9 +75,17 @@
             return go;
         }
 
-        /// <summary>A tank with stat rows for levels 0 (locked) to 3; each level adds to its base stats.</summary>
-        static TankData Tank(Transform parent, TankType type, string tankName, int reqLevel, int health, int speed, int damage, int fireRate, int price, bool powerUps = false)
+        /// <summary>
+        /// A tank with stat rows for levels 0 (locked) to levels - 1, four rows unless the caller
+        /// asks for another count; each level adds to its base stats.
+        /// </summary>
+        static TankData Tank(Transform parent, TankType type, string tankName, int reqLevel, int health, int speed, int damage, int fireRate, int price, bool powerUps = false, int levels = 4)
         {
+            // A tank needs the locked row and at least one row above it, so that its first and
+            // last rows are different levels.
+            if (levels < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "A tank needs at least two levels.");
+
             // The tank's object is named after its type and parented to the manager; its icon
             // texture is named after the type with Icon appended.
             var data = Obj(type.ToString(), parent).Add<TankData>();
@@ -85,8 +93,8 @@
             data.tankName = tankName;
             data.reqLevel = reqLevel;
             data.tankIcon = Tex(type + "Icon");
-            data.levelStats = new TankLevelStats[4];
-            for (int level = 0; level < 4; level++)
+            data.levelStats = new TankLevelStats[levels];
+            for (int level = 0; level < levels; level++)
             {
                 var stats = Obj("Level" + level, data.transform).Add<TankLevelStats>();
                 // up is 0 for levels 0 and 1, then 1 and 2, so a Scout Tank with speed 5 gets
@@ -97,9 +105,10 @@
                 stats.speed = speed + up;
                 stats.damage = damage + up / 2;
                 stats.fireRate = fireRate + up;
-                // Only levels 1 and 2 cost anything: for the Heavy Tank, priced 120, the four rows
-                // cost 0, 120, 240 and 0.
-                stats.upgradePrice = level == 0 || level == 3 ? 0 : price * level;
+                // The first and last rows cost nothing; every row between them costs price times
+                // its level. For the Heavy Tank, priced 120, the default four rows cost 0, 120,
+                // 240 and 0, and five rows would cost 0, 120, 240, 360 and 0.
+                stats.upgradePrice = level == 0 || level == levels - 1 ? 0 : price * level;
                 data.levelStats[level] = stats;
             }
             // The powerUps flag reaches only the team-one prefab; team two is always built with
